The radial line-of-sight mesh gives every square cell its own private set of corner vertices, although neighbouring cells meet at the same points. Each vertex is an entry in the vertex list used for casting, so a point inside the ring is handled up to four times for one answer. Make each meeting point exist only once. The ring must keep the same cells, triangle layout, upward facing and texture mapping. Callers that build the mesh directly should expect a shorter vertex array in a different order, still matching the mesh it comes with.

The present construction makes one small element mesh with MakeElementMesh and stamps it at every grid node through a CombineInstance. CombineMeshes then merges all the stamps into one submesh. It applies each transform, but it does not weld anything, so vertices that land on the same spot stay separate. Every cell therefore contributes five vertices: four corners and the centre that the four triangles fan around.

That would be a minor memory matter for an ordinary static mesh, but here the vertex list has a second life. The comment above the final read says that the caster and the buffer index this same array. A duplicated vertex is thus probably a duplicated cast, a duplicated int in the uploaded data and a duplicated vertex shader run, all repeated whenever the ring is refreshed. DisplayRadialLOSUserAction keeps a list of these ring components, so the waste can multiply with the number of rings.

The size of the waste is easy to work out. A filled block of n by n cells has 5n² vertices today. With shared corners it needs n² centres and (n+1)² corners. For a block of 100 by 100 cells that is 50000 against 20201. A ring has more edge than a square block, so it gains a little less, but the large rings that cost the most are also the ones closest to that ratio.

I consider leaving the combine step alone and welding afterwards by comparing positions. That means building all the duplicates first, then choosing a distance tolerance and remapping every triangle index. It is more work for a weaker result, because the grid already tells me which corners coincide. Skipping the cast for repeated vertices and copying results across is another option, but it adds a mapping step to each refresh and leaves the buffer as large as before.

So I build the vertex and index lists directly. FillCells walks the nodes, works out each one's column and row in whole steps, and asks GetCorner for the four corners around it. GetCorner looks the lattice position up in a dictionary and appends a vertex only the first time that position is asked for. The centre belongs to one cell alone, so it is always appended.

The lattice position is what makes this safe. Using the corner's float position as the key is tempting, but two neighbours reach their common corner from opposite sides, one adding half a step and the other subtracting it. Those sums can differ in the last bits, and an exact comparison would then quietly leave the duplicate in place. Dividing the distance from the first node by step and rounding gives both cells the same integers. A quotient such as 2.9999998 still becomes 3.

I measure from the first node and not from the origin because I do not want to depend on where the grid puts its nodes. If they fall half a step away from zero, dividing the raw coordinate gives values ending in .5, which is the worst place to round. Differences between nodes are whole multiples of step in either case. The first node need not have the lowest column or row, so some keys can be negative, which is harmless for Vector2Int.

Take step 2 and two neighbouring nodes at (10, 0, 0) and (12, 0, 0). Today the first cell has corners at x 9 and 11, and the second at x 11 and 13, so (11, 0, -1) and (11, 0, 1) each appear twice and the pair uses ten vertices. With the new code the columns are 0 and 1. The first cell creates keys (1, 0) and (1, 1) for its right side, and the second asks for those same keys on its left. The total is eight: six corners and two centres.

A second case covers corners with more than two owners. Five nodes in a plus shape at step 1 give 25 vertices today. Each of the four points around the middle cell is touched by three cells, and the other eight corners belong to one cell each. The new lists hold twelve corners and five centres, 17 in all. The triangle count is 20 both before and after.

The picture should not change. The present element fans its triangles as centre, right, origin and so on, and I keep the same four triangles with the same corner order, so the winding and the facing are the same. Normals are still set explicitly to Vector3.up instead of being recalculated, since the mesh is flat by design. UVs are computed from the vertex positions right after this block, so a shared corner has one unambiguous UV and needs no seam.

The position of a shared corner comes from whichever cell reaches it first. It can differ from what the other cell would compute by float noise, which is far too small to matter to a cast. It even closes the hairline gaps that separate copies could in principle leave. A node list with nothing in it also holds up: the first node is read only inside the loop, so the lists stay empty and nothing is indexed out of range.

The one assumption I lean on is the grid spacing. The comment on the grid says nodes are step apart, and the present cells of side step only tile without gaps if that is true. If the grid class ever stretched its spacing to fit the side length, the rounding could drift over a long row, so that class is worth checking. I note the dependency beside the grid call, where somebody changing the spacing would see it.

MakeElementMesh has no purpose once the cells are written directly, so it goes, along with the temporary Mesh it creates on each build. That object is not destroyed in the present building code, so avoiding it is a small bonus. MakeRadialMesh keeps its signature. What a caller can notice is that verts is shorter and ordered differently. The order was never something to rely on, because the array is read after Optimize, and I keep that read where it is so that array and mesh still agree. The 32-bit index format also stays, since a fine step over a wide ring can still pass 65535 vertices.

A test should build a small ring through MakeRadialMesh and check that no two entries of verts lie closer than a quarter of a step, which fails today. It should also check that the index count is twelve per cell, that every triangle faces up, and that the summed triangle area equals the cell count times step squared. A step such as 0.1 belongs among the inputs, because that is where rounding earns its place. Finally, verts should equal the vertices of the returned mesh element by element, since the cast results are only meaningful in that order.

@@ -1,5 +1,6 @@
 /*
- * Builds a flat mesh of small square cells filling the ring between two radii, then colours it on
+ * Builds a flat mesh of small square cells filling the ring between two radii, with neighbouring
+ * cells sharing their corner vertices so each point is cast once, then colours it on
  * the GPU from line-of-sight casts. Setup creates the mesh, a multi caster over its vertices, and
  * one int per vertex in both a persistent native array and a compute buffer. It also creates a
  * copy job that moves caster results into the array. UpdateMesh casts from a centre, runs the job,
@@ -119,27 +120,24 @@
 
 			Mesh lodMesh = new Mesh();
 			lodMesh.name = "LOSToolMesh_Radial";
-			// 32-bit indices let the combined mesh exceed 65535 vertices.
+			// 32-bit indices let the mesh exceed 65535 vertices.
 			lodMesh.indexFormat = IndexFormat.UInt32;
 			lodMesh.MarkDynamic();
 
 			Vector3 center = Vector3.zero;
-			// Shifts each cell by half a step so its grid node sits at the cell's centre.
-			Vector3 offset = new Vector3(-step / 2, 0, -step / 2);
-			Mesh element = MakeElementMesh(step);
-			CombineInstance c;
-
-			List<CombineInstance> cs = new List<CombineInstance>();
-			for (int i = 0; i < basePos.GetLength(0); ++i)
-			{
-				c = new CombineInstance();
-				Vector3 a = basePos[i] + offset;
-				c.mesh = element;
-				c.transform = Matrix4x4.TRS(a, Quaternion.identity, Vector3.one);
-				cs.Add(c);
-			}
-			// Merges into one submesh and applies each instance transform.
-			lodMesh.CombineMeshes(cs.ToArray(), true, true, false);
+			List<Vector3> vertices = new List<Vector3>();
+			List<int> triangles = new List<int>();
+			FillCells(basePos, step, vertices, triangles);
+
+			Vector3[] normals = new Vector3[vertices.Count];
+			for (int i = 0; i < normals.Length; ++i)
+			{
+				normals[i] = Vector3.up;
+			}
+
+			lodMesh.SetVertices(vertices);
+			lodMesh.SetTriangles(triangles, 0);
+			lodMesh.normals = normals;
 
 			// UVs map positions into a box of side MaxVisionLimit centred on the origin.
 			Bounds mB = new Bounds(center, Vector3.one * VisionConsts.MaxVisionLimit);
@@ -152,6 +150,7 @@
 			lodMesh.Optimize();
 
 			// Read after Optimize so the order matches the mesh that the caster and buffer index.
+			// A corner shared by several cells is a single entry here.
 			verts = lodMesh.vertices;
 
 			return lodMesh;
@@ -160,7 +159,8 @@
 		static Vector3[] GenerateBasePositions(float from, float to, float step)
 		{
 			// Square grid of side 2 × to and spacing step around the origin; e.g. from 10, to 100
-			// keeps only nodes with XZ distance between 10 and 100.
+			// keeps only nodes with XZ distance between 10 and 100. FillCells relies on this spacing
+			// to tell which cells are neighbours.
 			var grid = new RegularGrid(Vector3.zero, to * 2, step, step);
 
 			var flat = grid.GetNodesFlat();
@@ -169,53 +169,45 @@
 			return flat.ToArray();
 		}
 
-		static Mesh MakeElementMesh(float step)
-		{
-			Mesh element = new Mesh();
-
-			// Each cell is four corners plus a centre vertex, fanned into four triangles with
-			// upward normals.
-			const int vertexCount = 5;
-			const int triCount = 12;
-
-			Vector3[] vertices = new Vector3[vertexCount];
-			Vector3[] normals = new Vector3[vertexCount];
-			int[] triangles = new int[triCount];
-
-			vertices[0] = new Vector3(0, 0, 0);
-			vertices[1] = new Vector3(step, 0, 0);
-			vertices[2] = new Vector3(step / 2, 0, step / 2);
-			vertices[3] = new Vector3(0, 0, step);
-			vertices[4] = new Vector3(step, 0, step);
-
-			triangles[0] = 2;
-			triangles[1] = 1;
-			triangles[2] = 0;
-			triangles[3] = 3;
-			triangles[4] = 2;
-			triangles[5] = 0;
-			triangles[6] = 3;
-			triangles[7] = 4;
-			triangles[8] = 2;
-			triangles[9] = 2;
-			triangles[10] = 4;
-			triangles[11] = 1;
-
-			normals[0] = Vector3.up;
-			normals[1] = Vector3.up;
-			normals[2] = Vector3.up;
-			normals[3] = Vector3.up;
-			normals[4] = Vector3.up;
-
-			element.SetVertices(vertices);
-			element.SetTriangles(triangles, 0);
-
-			element.normals = normals;
-
-			element.RecalculateBounds();
-			element.RecalculateTangents();
-
-			return element;
+		// Each cell is four corners plus a centre vertex at its grid node, fanned into four triangles
+		// that face up. Corners are shared between the cells that touch them.
+		static void FillCells(Vector3[] basePos, float step, List<Vector3> vertices, List<int> triangles)
+		{
+			var corners = new Dictionary<Vector2Int, int>();
+			float half = step / 2;
+
+			for (int i = 0; i < basePos.Length; ++i)
+			{
+				Vector3 node = basePos[i];
+				// Whole steps from the first node; rounding absorbs float error, so neighbours
+				// agree on the corners between them.
+				int x = Mathf.RoundToInt((node.x - basePos[0].x) / step);
+				int z = Mathf.RoundToInt((node.z - basePos[0].z) / step);
+
+				int c00 = GetCorner(corners, vertices, x, z, node + new Vector3(-half, 0, -half));
+				int c10 = GetCorner(corners, vertices, x + 1, z, node + new Vector3(half, 0, -half));
+				int c01 = GetCorner(corners, vertices, x, z + 1, node + new Vector3(-half, 0, half));
+				int c11 = GetCorner(corners, vertices, x + 1, z + 1, node + new Vector3(half, 0, half));
+				int mid = vertices.Count;
+				vertices.Add(node);
+
+				triangles.AddRange(new int[] { mid, c10, c00, c01, mid, c00 });
+				triangles.AddRange(new int[] { c01, c11, mid, mid, c11, c10 });
+			}
+		}
+
+		// Returns the vertex index of a lattice corner, adding the vertex on first use.
+		static int GetCorner(Dictionary<Vector2Int, int> corners, List<Vector3> vertices, int x, int z, Vector3 pos)
+		{
+			var key = new Vector2Int(x, z);
+			int index;
+			if (!corners.TryGetValue(key, out index))
+			{
+				index = vertices.Count;
+				vertices.Add(pos);
+				corners.Add(key, index);
+			}
+			return index;
 		}
 	}
 }
